The explosion effect only works properly once. After a run the pieces stay hidden where they flew to, so the next explosion starts from a scattered cloud instead of an intact body. Playing it again too early leaves two runs on the same pieces, and disabling the component midway leaves pieces hanging visible and materials half faded.

Every explosion should start from the body as it was laid out, and the shared pieces should always end up hidden, whole and opaque. The newest play should replace any run still going, including another component's. A component that starts up during a run should end it.

The effect works on one shared object, which Start looks up by the tag CharExplosion. Start collects the mesh renderers under it, keeps their transforms in particles and hides them. Each PlayAnimation overload then moves that object, turns the renderers on and starts Explosion_Coroutine. According to the header, the pieces then burst outward from middlePoint and spin while the materials fade.

The end of the coroutine sets the material alpha back to 1 and disables the renderers, and its comment says this leaves the shared object ready for the next play. For the pieces that is not so. Nothing there touches their transforms, and Start stores no pose that could be put back. Moving the parent in PlayAnimation carries the children along with whatever local offsets the last run left them.

An example makes it concrete. Suppose a piece rests at local position (0.5, 1, 0) and a run carries it to local (6, -2, 3). Today it is hidden there, and the next play shows it at (6, -2, 3) relative to the new position, already far from the body and turned at some arbitrary angle. With a recorded rest pose it goes back to (0.5, 1, 0) with its original local rotation when the first run ends, so the second run begins from the same shape as the first.

The second problem is overlap. Both overloads call StartCoroutine without looking at whether a run is in progress. Take time as 1 and a second play 0.6 seconds into the first. Two coroutines then work on the same pieces and materials. The first finishes at about 1.0, sets alpha to 1 and hides everything, while the second carries on until about 1.6 with its renderers off. The second explosion is visible for only around 0.4 seconds. If the first run is ended when the second play arrives, the second is seen for its full second.

The third problem is admitted in OnDisable itself: its comment says the alpha reset and the hiding do not run if the coroutine is stopped there. A component disabled halfway leaves its pieces frozen in the air, still drawn, with the materials at whatever alpha the last frame gave them. As the materials array refers to Material objects directly, that alpha also shows on anything else that draws with them.

All three come from the same gap: cleaning up exists only as the last statements of the coroutine, and it is incomplete. So I want one method, ResetExplosion, that puts back everything a run changes on the pieces and materials, and I want it called on every way out of a run. The normal end calls it, OnDisable calls it when this component owns the run, and a new play reaches it through StopRunningExplosion.

I considered restoring the poses only at the beginning of each play. That fixes the scattered start for a single component, but the pieces then lie scattered between runs. A component whose Start happens later would record that scattered layout as its rest pose. Restoring at the end keeps a simple rule: whenever nothing is running, the shared pieces are at rest. Start and the overloads can both rely on it.

Ownership has to be wider than one instance. CrusherDeathAnim gets its own ExplosionAnimation from a mesh and calls the explicit overload, and the parameterless overload plays at the player's position, so two components probably do compete for the tagged object. StopAllCoroutines on one component cannot stop a coroutine running on another. A static field naming the component whose run is going on matches the fact that there is one shared object. The run that is replaced is reset by its own component, which matters because each component has its own materials list.

The order inside the overloads matters. The running explosion must be ended before the shared object is moved, not after. GetComponentsInChildren also returns a renderer on the parent itself, and if there is one, the parent is also a piece. Restoring its local position after the move would throw the explosion back to where it stood at Start. Restoring first and moving second is right with or without a renderer on the parent.

The static field also has to be set before StartCoroutine is called. Unity runs a coroutine up to its first yield inside that call, so with a time of 0 the whole run is over before the call returns. Were the field set afterwards, it would claim a run that has already finished. With the assignment first, the reset clears it in the right order.

Start needs care too. It hides all the pieces today, even if another component's explosion is in the air, and it would now record poses in the middle of that flight. Ending the running explosion first gives it the true layout. To the viewer little changes, since the pieces vanish at that moment already; the difference is that the old run no longer continues unseen.

OnDisable has two edge cases. A component may be disabled before its Start ever ran, when the arrays are still null; it does not own a run then, so the ownership check skips the reset. And while a scene unloads, the shared object may be destroyed before this component is disabled. The reset therefore restores the materials first and then returns if explosiveManager is gone, rather than touching dead transforms. The existing StopAllCoroutines call stays.

Some things I leave alone on purpose. The public fields and both PlayAnimation signatures stay as they are, so the crusher's call with a position, a rotation and a centre compiles and plays as before. The playLater check still comes first, so a parameterless call that is meant to do nothing does not end somebody else's explosion. That overload still sets only the position of the shared object, so a rotation given by an earlier explicit call can persist; that concerns how the body is oriented, not whether it is whole, and I would treat it separately.

A test should pin the state rather than the look. Build a tagged object with two child renderers, note their local positions and rotations, play to the end, and check that the poses match, the renderers are off and the alpha is 1. The same three checks belong after disabling the component midway. A further test should start one component and then a second before the first is done, and check that the pieces remain visible past the moment when the first would have finished. One with time at 0 should confirm that a later play still works.

@@ -1,8 +1,10 @@
 /*
  * A death effect that bursts the mesh pieces under the object tagged CharExplosion outward from
  * middlePoint, spinning them while the listed materials fade out. Start finds and hides those
- * pieces. Either PlayAnimation overload moves that shared explosion object, shows the pieces and
- * runs Explosion_Coroutine, which restores full alpha and hides them at the end. The parameterless
+ * pieces and records how they lie at rest. Either PlayAnimation overload ends whatever explosion
+ * is still running, moves that shared explosion object, shows the pieces and runs
+ * Explosion_Coroutine. When a run ends, is replaced or is cut short by OnDisable, the materials
+ * get full alpha back and the pieces are hidden and put back at rest. The parameterless
  * overload uses the player's position and does nothing while playLater is set, leaving the
  * overload with explicit position, rotation and centre to callers.
  */
@@ -35,6 +37,11 @@
     Transform[] particles;
     MeshRenderer[] particleRenderers;
 
+    // The local pose of each piece as Start found it, in the same order as particles. Local values
+    // stay valid wherever the shared explosion object is moved.
+    Vector3[] restPositions;
+    Quaternion[] restRotations;
+
     public bool playLater;
 
     /// <summary>
@@ -42,31 +49,43 @@
     /// </summary>
     GameObject explosiveManager;
 
+    /// <summary>
+    /// The component whose explosion is running, or null. All components share the one tagged
+    /// explosion object, so only one of them may drive it at a time.
+    /// </summary>
+    static ExplosionAnimation playing;
+
     void OnDisable()
     {
-        // If the coroutine is stopped here, the alpha reset and hiding at the end of
-        // Explosion_Coroutine do not run.
         StopAllCoroutines();
+
+        // The coroutine can no longer reach its end, so the clean-up has to happen here.
+        if (playing == this)
+        {
+            ResetExplosion();
+        }
     }
 
     public void PlayAnimation ()
     {
         if (!playLater)
         {
+            // This comes before the move, because it puts the pieces back at rest and the
+            // explosion object can be one of them.
+            StopRunningExplosion();
+
             explosiveManager.transform.position = PlayerInfo.position;
             transform.position = PlayerInfo.position;
 
-            foreach (var item in particleRenderers)
-            {
-                item.enabled = true;
-            }
-
-            StartCoroutine(Explosion_Coroutine(time));
+            StartExplosion();
         } 
 	}
 
     public void PlayAnimation(Vector3 position, Quaternion rotation, Vector3 middlePointPos)
     {
+        // As above, the pieces have to be at rest before the explosion object is moved.
+        StopRunningExplosion();
+
         explosiveManager.transform.position = position;
         explosiveManager.transform.rotation = rotation;
 
@@ -75,32 +94,97 @@
 
         middlePoint.position = middlePointPos;
 
+        StartExplosion();
+    }
+
+    /// <summary>
+    /// Starts this component's run. The shared explosion object must be at rest and already moved
+    /// into place.
+    /// </summary>
+    void StartExplosion()
+    {
+        // This is set first, because StartCoroutine runs the coroutine up to its first yield, and
+        // with a time of 0 that is already the end of the run.
+        playing = this;
+
+        SetPiecesVisible(true);
+
+        StartCoroutine(Explosion_Coroutine(time));
+    }
+
+    /// <summary>
+    /// Ends the explosion that is running, whichever component started it.
+    /// </summary>
+    static void StopRunningExplosion()
+    {
+        if (playing == null)
+        {
+            return;
+        }
+
+        playing.StopAllCoroutines();
+        playing.ResetExplosion();
+    }
+
+    /// <summary>
+    /// Undoes what a run changes: the materials get full alpha back, and the pieces are hidden and
+    /// returned to their rest pose, ready for the next play by any component.
+    /// </summary>
+    void ResetExplosion()
+    {
+        playing = null;
+
+        foreach (var item in materials)
+        {
+            item.color = new Color(item.color.r, item.color.g, item.color.b, 1);
+        }
+
+        // While a scene unloads, the shared object can be destroyed before this component is
+        // disabled.
+        if (explosiveManager == null)
+        {
+            return;
+        }
+
+        SetPiecesVisible(false);
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].localPosition = restPositions[i];
+            particles[i].localRotation = restRotations[i];
+        }
+    }
+
+    void SetPiecesVisible(bool visible)
+    {
         foreach (var item in particleRenderers)
         {
-            item.enabled = true;
-        }
-
-        StartCoroutine(Explosion_Coroutine(time));
-
+            item.enabled = visible;
+        }
     }
 
     void Start()
     {
+        // Another component's explosion may be in the air. Ending it puts the pieces back at rest,
+        // so that the poses recorded below are not taken in mid-flight.
+        StopRunningExplosion();
+
         explosiveManager = GameObject.FindGameObjectWithTag("CharExplosion");
 
         particleRenderers = explosiveManager.GetComponentsInChildren<MeshRenderer>();
 
         particles = new Transform[particleRenderers.Length];
+        restPositions = new Vector3[particleRenderers.Length];
+        restRotations = new Quaternion[particleRenderers.Length];
 
         for (int i = 0; i < particleRenderers.Length; i++)
         {
             particles[i] = particleRenderers[i].transform;
-        }
-
-        foreach (var item in particleRenderers)
-        {
-            item.enabled = false;
-        }
+            restPositions[i] = particles[i].localPosition;
+            restRotations[i] = particles[i].localRotation;
+        }
+
+        SetPiecesVisible(false);
     }
 
     IEnumerator Explosion_Coroutine(float time)
@@ -175,17 +259,7 @@
             yield return null;
         }
 
-        // Restoring full alpha and hiding the pieces leaves the materials and the shared explosion
-        // object ready for the next play.
-        foreach (var item in materials)
-        {
-            item.color = new Color(item.color.r, item.color.g, item.color.b, 1);
-        }
-
-        foreach (var item in particleRenderers)
-        {
-            item.enabled = false;
-        }
+        ResetExplosion();
     }
 
 }
